Enemies with more than one point of vida give the player almost no sign that a shot landed without killing. Only the bullet's own impact effect plays, and the enemy looks exactly the same as before. Tougher enemies therefore feel unresponsive, and players cannot tell whether their fire is doing anything.

A non-lethal hit should make the enemy's sprite flash briefly in a tint that designers can set in the inspector. Designers should also be able to set the flash length and the number of flashes, and optionally attach a hit sound. Killing hits should still look and sound as they do now.

When a player bullet or laser enters the trigger, `haveBeenShot` reads the projectile's attack and subtracts it from `vida`. It then spawns the projectile's `efecteImpacte` at the collider's centre. If `vida` falls to zero or below, the enemy marks itself dead, changes layer, sets its sprite colour to white, spawns Explosion05, plays the explosion clip, adds points and destroys itself. Otherwise the else branch only destroys the projectile. Nothing on the enemy changes to show it was hurt.

With the default `vida` of 1, a single hit of attack 1 kills, so the gap never shows. Once a designer raises `vida` for a tougher enemy, or a projectile has fractional attack, the surviving hits look the same as a miss except for the small impact effect. That is the weakness I want to close. The enemy should react visibly, and optionally audibly, when it takes damage and survives.

The most natural feedback for a sprite-based enemy is a short colour flash. The file already changes `spriteRenderer.color`, though only once on death, and it already changes `spriteRenderer.sprite` for the firing lights. Tinting the colour does not touch the sprite, so a flash cannot clash with `turnOnLights` and `turnOffLights`. Those two swap between `sprite1` and `sprite2` on a half-second `Invoke` after each shot.

For the timing I will use a coroutine, not the `Invoke` pattern the file uses elsewhere. `Invoke` takes a method name and no arguments. A flash that alternates between two colours a configurable number of times would need either a counter field and a self-rescheduling method, or several string-named calls to cancel. A coroutine holds the loop in one place. It can be stopped through the `Coroutine` handle, and Unity stops it automatically when the object is destroyed. That needs `using System.Collections;` for `IEnumerator`, which is the only new import.

The new inspector fields are `colorImpacte` (default red), `duradaParpelleig` (default 0.08 seconds per half-cycle), `parpellejos` (default 2 flashes) and `soImpacte` (an AudioClip, null by default). Two private fields support them. `colorOriginal` is captured in `Start` right after the sprite renderer is fetched, and `parpelleigActiu` holds the running coroutine. Restoring to the captured colour, instead of hard-coding white, keeps any tint a prefab already has. The death branch uses white and I leave it as it is.

The entry point is a protected virtual `mostrarImpacte`, called from the non-lethal else branch just before the projectile is destroyed. It is virtual because the class already exposes its aiming, firing, collision and hit behaviour this way. A subclass that wants a different reaction, a mine for example, can replace it without overriding the whole of `haveBeenShot`. If `soImpacte` is set, the method plays it at the enemy's position through `AudioSource.PlayClipAtPoint`, the same call the file already uses for the bullet and explosion sounds. If `parpellejos` is zero or less, or the duration is zero or less, it skips the flash. That lets a designer switch the flash off in the inspector without touching code.

Overlapping hits are the main edge case. Several bullets can land within one flash, and if each started its own coroutine, two loops would fight over the colour and could end on the tint. So `mostrarImpacte` first calls a small helper, `aturarParpelleig`, which stops any running coroutine, clears the handle and sets the colour back to `colorOriginal`. Only then does it start a fresh flash. Each new hit restarts the flash from the beginning.

The death branch needs the same helper. A killing hit can arrive halfway through a flash from an earlier hit. The coroutine would end with the object anyway, because `selfDestroyCoroutine` destroys it in the same call. Still, I call `aturarParpelleig` just before the existing `spriteRenderer.color = Color.white` line so the flash cannot leave anything behind, and so a subclass that delays destruction does not keep blinking while dead. White is still the final colour on death, so the kill looks unchanged.

An example with `vida` 3 and bullets of attack 1. Today, the first hit takes `vida` to 2, spawns the impact effect and destroys the bullet, and the enemy's colour stays as it was. With the change, the same hit also sets the colour to red for 0.08 seconds, back to the original for 0.08, red again, then back, about 0.32 seconds in all. A second bullet 0.1 seconds later takes `vida` to 1, resets the colour and starts a new two-flash cycle. The third hit takes `vida` to 0 and goes down the death branch as before: the flash stops, the colour turns white, the explosion spawns and the points are added.

With the defaults, an enemy left at `vida` 1 hit by attack 1 never reaches the else branch, so nothing changes for it. No hit sound plays anywhere unless a clip is assigned, because `soImpacte` starts null. Enemies with higher `vida` will now flash red on non-lethal hits by default. That is the point of the change, and a designer who prefers the old look can set `parpellejos` to 0.

The subclasses in the program mostly override `UpdateIfAlive`, `DisparoPeriodic`, `playerColision` and, for the mine, `Start`. The mine calls `base.Start()`, so it still captures `colorOriginal`. If it recolours its sprite after that call, the flash would probably restore the colour from before the recolour. That is worth checking on that prefab. None of the subclasses replaces `haveBeenShot`, so they all get the feedback. A boss component zeroes `valorPunts` on shots it spawns, which this change does not touch. No public name changes, and `Colision(100)` in the collision path stays as it is.

For testing in a play-mode test, I would spawn an enemy with `vida` 3, simulate one bullet trigger and check the tint. The sprite colour should equal `colorImpacte` on the next frame and equal the original after `2 * parpellejos * duradaParpelleig` seconds. A second hit mid-flash should still end on the original colour. With `parpellejos` set to 0 the colour should never change on a non-lethal hit. A lethal hit during a flash should leave the colour white and the object destroyed.

@@ -5,6 +5,7 @@
  * once. Subclasses can replace the aiming, firing, collision and hit handling through the virtual
  * methods.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,11 +28,20 @@
 
     public int vidaBala = 1;
     public int attack = 1;
+
+    // Feedback shown when a player bullet hits the enemy without killing it.
+    // Set parpellejos to 0 to disable the flash; soImpacte is optional.
+    public Color colorImpacte = Color.red;
+    public float duradaParpelleig = 0.08f;
+    public int parpellejos = 2;
+    public AudioClip soImpacte;
 
     protected Animator animador;
     protected SpriteRenderer spriteRenderer;
     protected bool isDead;
     private Rigidbody2D rigidNau;
+    private Color colorOriginal;
+    private Coroutine parpelleigActiu;
 
     // Use this for initialization
     protected virtual void Start()
@@ -41,6 +51,8 @@
         rigidNau.velocity = new Vector2(speed, rigidNau.velocity.y);
         this.animador = GetComponent<Animator>();
         this.spriteRenderer = GetComponent<SpriteRenderer>();
+        // The colour the flash returns to after a non-lethal hit.
+        this.colorOriginal = this.spriteRenderer.color;
 
         this.isDead = false;
 
@@ -179,6 +191,8 @@
             // only takes effect at the end of the frame.
             this.gameObject.layer = 2;
 
+            // A flash from an earlier hit must not overwrite the final colour.
+            this.aturarParpelleig();
             this.spriteRenderer.color = Color.white;
 
             GameObject explosion = Instantiate(Resources.Load<GameObject>("Prefabs/Explosion05"), this.transform.position, Quaternion.identity);
@@ -198,6 +212,7 @@
         }
         else
         {
+            this.mostrarImpacte();
             Destroy(obj.gameObject);
         }
 
@@ -211,6 +226,48 @@
         controladorJoc.AfegirPunts(this.valorPunts);
     }
 
+    // Called when a player bullet hits the enemy and it survives.
+    protected virtual void mostrarImpacte()
+    {
+        if (this.soImpacte != null)
+        {
+            AudioSource.PlayClipAtPoint(this.soImpacte, this.transform.position);
+        }
+
+        if (this.parpellejos <= 0 || this.duradaParpelleig <= 0.0f)
+        {
+            return;
+        }
+
+        // A hit that lands while a flash is still running restarts it from the original colour.
+        this.aturarParpelleig();
+        this.parpelleigActiu = StartCoroutine(this.Parpelleig());
+    }
+
+    private IEnumerator Parpelleig()
+    {
+        for (int i = 0; i < this.parpellejos; i++)
+        {
+            this.spriteRenderer.color = this.colorImpacte;
+            yield return new WaitForSeconds(this.duradaParpelleig);
+            this.spriteRenderer.color = this.colorOriginal;
+            yield return new WaitForSeconds(this.duradaParpelleig);
+        }
+
+        this.parpelleigActiu = null;
+    }
+
+    private void aturarParpelleig()
+    {
+        if (this.parpelleigActiu != null)
+        {
+            StopCoroutine(this.parpelleigActiu);
+            this.parpelleigActiu = null;
+        }
+
+        this.spriteRenderer.color = this.colorOriginal;
+    }
+
     public void turnOnLights()
     {
         this.spriteRenderer.sprite = this.sprite2;
